The zoom of a PDF booklet can only be changed by dragging its slider. The controller accepts an absolute slider value and nothing else, so a button, key or mouse wheel has no way to ask for a bit larger, a bit smaller or the starting size. Let the PDF item step its zoom up and down through a short list of usual sizes, from half size to four times, and return to 1.0. Stepping must continue from wherever the slider left the zoom, and must tell the caller when there is no further step. Slider behaviour and the opening zoom stay as they are.

The PDF controller has one way to change the zoom. onSliderChanged takes a double, writes it to ZoomFactor on the view and announces the property. Create starts the view with ZoomFactor at 1.0. Any input that is relative by nature, such as a plus button, a keyboard shortcut or a wheel notch, would have to compute an absolute number itself and pretend to be the slider. That puts the zoom policy into the view, while the other decisions about this item sit in the controller.

So I want three operations on the controller: one step larger, one step smaller, and back to the starting size. Going up or down means knowing the current zoom, and the struct does not hold it at present. Its only field is m_item, and the value passes straight through to the view. I could read ZoomFactor back from the view, since it is probably an ordinary property, but the present lines only ever assign it. Keeping the last value in a field of the controller is simpler to reason about and asks nothing new of the view.

That field has a layout constraint. The close function receives a MainItemController pointer, and the PdfView constructor casts its controller pointer to the same type, so m_item has to remain the first field. The new m_zoom therefore goes after it. The allocation uses sizeof on the struct, so it grows by itself. The memory arrives zeroed, which would make the remembered zoom 0 until something sets it, so Create has to store the starting zoom explicitly. I put 1.0 in a constant and use it for the field, for the view and for the reset, so the three cannot drift apart.

For the steps I considered multiplying by a fixed factor. With 1.25, going up from 1.0 gives 1.25, then 1.5625, then 1.953125, and after a slider drag to some arbitrary value the sequence never meets a round size again. A short ordered table is better: 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and 4.0. Stepping up picks the first entry above the current zoom, and stepping down picks the last entry below it. Stepping then returns to familiar sizes from any slider position.

Take a reader who drags the slider to 1.3. Under the present lines ZoomFactor becomes 1.3, and the only way on is another slider value. Under the new lines the slider call still gives 1.3, and m_zoom holds 1.3 as well. A step up then finds 1.5, while a step down from the same place finds 1.25. A further step up from 1.5 gives 2.0. The reset gives 1.0 from any of these.

Slider values are doubles and may land very close to a table entry without equalling it. If the slider reports 1.2504, a strict comparison would make the step down go to 1.25, which nobody would notice on the page, and the key would seem dead. With a tolerance of 0.001, an entry that close counts as the current one. From 1.2504 the step down goes to 1.0 and the step up goes to 1.5. The table entries are far further apart than the tolerance, so no real step is ever skipped.

The ends need a clear answer. The slider's value is taken unchanged, so nothing in the controller stops it from being outside the table. If it is at 6.0, a step up finds nothing larger and must leave the zoom alone instead of pulling it down to 4.0, while a step down goes to 4.0. At 0.3 it is the mirror image: down does nothing and up goes to 0.5. Both stepping methods return a bool, true when the zoom moved, so a key or wheel handler can decide whether it has used the event. The reset always has a target, so it returns nothing.

All routes should share the code that stores the value, sets ZoomFactor and notifies. I move that body into a private setZoom and let onSliderChanged call it with its value untouched. The slider therefore produces the same ZoomFactor and the same notification as today, without clamping or rounding to the table. The comment about the value being used unchanged stays with the slider method, because that is where it is still true.

The order inside setZoom matters a little. If the slider is bound to ZoomFactor, the notification may move it, and it may then call onSliderChanged with a value it has rounded to its own increments. Storing m_zoom before notifying means such a nested call writes last, and the remembered zoom agrees with what the view was last given. Storing it afterwards would overwrite the newer value with the older one.

Two things still have to be checked in the view. One is the slider's range: if it is narrower than 0.5 to 4.0, a bound slider could pull a step back to its own limit, and the table or the range would need adjusting. The other is the wiring, because buttons or shortcuts must call the new methods before a reader gains anything. That belongs in the view and can follow separately. The summary comments describing the slider as the only source of the zoom also need to change.

A test should pin down the stepping from a fresh controller: up from 1.0 gives 1.25 and down gives 0.75, each returning true. It should cover a value between entries such as 1.3, a near match such as 1.2504, and both ends, where the method returns false and ZoomFactor keeps its value. It should also confirm that a slider value off the table, say 1.37, reaches the view exactly, and that the reset gives 1.0 afterwards.

@@ -2,7 +2,8 @@
  * Three small controllers each keep a MainItemController first in zeroed native memory and hold
  * one view through a GCHandle. Each sets a static close function that casts the item back and
  * closes that view. The message item only shows text, the text item pushes its string to the view
- * and opens links, and the PDF item forwards its slider value as the zoom.
+ * and opens links, and the PDF item keeps the zoom, which is either its slider value or one of a
+ * few fixed steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,15 +76,32 @@
         }
     }
 
-    // A PDF document (an album's booklet) shown at the zoom chosen with its slider.
+    // A PDF document (an album's booklet) shown at the zoom chosen with its slider or by stepping.
     public unsafe struct PdfViewController
     {
+        // The zoom a document opens with, and the one resetZoom returns to.
+        const double DefaultZoom = 1.0;
+
+        // Zooms closer than this count as equal, so that a slider value next to a step does not
+        // cause a step too small to be seen.
+        const double ZoomTolerance = 0.001;
+
+        // The zooms zoomIn and zoomOut go through, in increasing order. The slider is not bound
+        // to them.
+        static readonly double[] s_zoomSteps = { 0.5, 0.75, DefaultZoom, 1.25, 1.5, 2.0, 3.0, 4.0 };
+
+        // Has to stay the first field, see EmptyItemController.
         MainItemController m_item;
+
+        // The zoom last given to the view.
+        double m_zoom;
 
         public static PdfViewController* Create(Uri url)
         {
             PdfViewController* c = (PdfViewController*)NativeMemory.AllocZeroed((nuint)sizeof(PdfViewController));
-            c->m_item.m_view = GCHandle.Alloc(new View.PdfView(c) { PdfUrl = url, ZoomFactor = 1.0 });
+            // The memory is zeroed, and 0 is no usable zoom to step from.
+            c->m_zoom = DefaultZoom;
+            c->m_item.m_view = GCHandle.Alloc(new View.PdfView(c) { PdfUrl = url, ZoomFactor = DefaultZoom });
             c->m_item.close = &close;
             return c;
         }
@@ -95,9 +113,54 @@
 
         public void onSliderChanged(double value)
         {
+            // The slider value is used as the zoom factor unchanged, it is not moved to a step.
+            setZoom(value);
+        }
+
+        /// <summary>
+        /// Goes to the next larger step. Returns false, leaving the zoom as it is, if there is none.
+        /// </summary>
+        public bool zoomIn()
+        {
+            foreach (double step in s_zoomSteps)
+            {
+                if (step > m_zoom + ZoomTolerance)
+                {
+                    setZoom(step);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the next smaller step. Returns false, leaving the zoom as it is, if there is none.
+        /// </summary>
+        public bool zoomOut()
+        {
+            for (int i = s_zoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (s_zoomSteps[i] < m_zoom - ZoomTolerance)
+                {
+                    setZoom(s_zoomSteps[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void resetZoom()
+        {
+            setZoom(DefaultZoom);
+        }
+
+        void setZoom(double zoom)
+        {
+            // Stored before the view is notified: if the slider answers with a value of its own,
+            // that later value has to remain.
+            m_zoom = zoom;
             View.PdfView v = (View.PdfView)m_item.view();
-            // The slider value is used as the zoom factor unchanged, starting from 1.0.
-            v.ZoomFactor = value;
+            v.ZoomFactor = zoom;
             v.NotifyPropertyChanged("ZoomFactor");
         }
     }
